The user text in the top frame is wrong for some signed-in users. It is filled only on first load, so a postback shows it blank. If the name or department cookie is missing, the page fails on first load, and an empty one leaves a dangling middle dot. A long text can also be cut through the middle of a character, leaving a broken symbol before the ellipsis.

Show the text on every signed-in request. Use whichever of the two parts exists, with the dot only between two parts. Keep the 15-character limit, but never split a character.

The text for the top frame lives in strUserInfo, a plain protected string that starts out as an empty string. The else branch of the load handler fills it, but only inside a check that the request is not a postback. There it reads Value from the name cookie and the department cookie, puts a middle dot between them, and keeps the first 15 characters plus an ellipsis when the result is longer than 15.

The postback check is the first fault. A Web Forms page object is created anew for each request, and an ordinary field is not carried across in view state the way a control's property can be. On a postback the assignment is skipped, so the field keeps its initial empty string and the page has nothing to show, although the user is still signed in and the cookies are still there. Skipping work on postback suits values that controls remember; this is not one of them.

The second fault is in how the two parts are combined. Asking Request.Cookies for a cookie the browser did not send gives null, so reading Value from a missing name or department cookie throws a NullReferenceException on first load. If the cookie is there but empty, nothing throws, yet the result begins or ends with a dot that separates nothing. The user code alone decides whether someone counts as signed in, so a missing department should cost the user the department text and not the whole frame.

The third fault is the cut. Substring counts char values, and some characters take two of them, including rarer Chinese characters that do occur in personal names. When such a pair sits across positions 14 and 15, the cut keeps the first half alone. Half a pair is not a valid character, and a browser will most likely draw a replacement symbol just before the ellipsis.

These belong together because they all decide what one string contains, and the first cannot be mended safely alone. Today a postback without a name cookie gets through this branch because nothing is read. If I only dropped the postback check, that request would begin to throw as well. So the text is built on every request that reaches the branch, and the building has to tolerate absent parts.

I could keep the check and store the text in ViewState, but that adds a second copy of something the cookies already supply on each request, and the copy could go stale if the cookies change between requests. Building two short strings costs next to nothing. I prefer one small method that joins the parts and another that cuts the result, so the load handler has a single assignment and each rule sits in one place.

For the cut I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index at which each text element starts. The last start that is not beyond 15 is the right place to cut: everything before it is whole, and it never keeps more than 15 char values. Testing only for surrogate pairs would be shorter, but it would still separate a base letter from a combining mark that follows it. The platform call covers both, and it needs only one more using line.

Take an 11-character name with the department 一二𠮷田店. The dot is at position 11, the first two department characters are at 12 and 13, 𠮷 takes positions 14 and 15, and the whole text is 18 char values long. The present lines keep positions 0 to 14 and so end with half of 𠮷 before the ellipsis. With the new lines the element starts around the limit are 13, 14 and 16, so the cut falls at 14 and the text ends with 一二 and the ellipsis.

Ordinary input stays as it is. The name 测试考生 with the department 总公司 gives eight characters, under the limit, and comes out as 测试考生·总公司 both before and after; an existing test expects exactly that text in the page. A 12-character name with a 5-character department gives 18 simple characters, whose element starts run through 15, so the first 15 are kept just as today. A text of exactly 15 is still shown whole.

Some edges remain. If both parts are missing the text is empty, which is honest and no longer an exception. If only one part exists, it is shown without a dot and the same limit applies to it. A single text element longer than 15 char values at the very start would leave only the ellipsis; that is an extreme input, and I accept it rather than break the element. The comment at the top of the source says the text is cut on first load, which stops being true, so it has to describe the new rules.

Tests should pin down a postback that still shows the name and department, a request without the department cookie that shows the name alone, one with an empty name that shows the department without a leading dot, and a long text with a two-value character across the limit. A plain text of 15 characters and one of 16 would guard the boundary itself. Whether the page's markup holds a server form that posts back still has to be checked, since that decides how a test can drive the postback case.

@@ -2,8 +2,10 @@
  * Checks the login cookies for the top frame and builds strUserInfo, the user name and department
  * joined by a middle dot, for the page to show. The cookies are read into fields, and they are
  * URL-decoded only when the user code cookie exists. A missing or empty user code sends the top
- * frame to Index.htm and ends the response. Otherwise, on first load, the text is cut to 15
- * characters plus an ellipsis.
+ * frame to Index.htm and ends the response. Otherwise the text is built on every request, first
+ * load and postback alike. A name or department that is missing or empty is left out together
+ * with the dot. A text over 15 characters is cut to at most 15 plus an ellipsis, and the cut
+ * never falls inside a character that takes several char values.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace RalvoRa
 {
@@ -34,6 +37,14 @@
 		private HttpCookie myUserStyle=null;
 		#endregion
 		private PublicFun objFun=new PublicFun();
+		/// <summary>
+		/// Longest user text, in char values, that is shown without being cut.
+		/// </summary>
+		private const int MaxInfoLength=15;
+		/// <summary>
+		/// The text for the page to show. It is not kept between requests, so Page_Load fills it
+		/// on postbacks too.
+		/// </summary>
 		protected string strUserInfo="";
 		#region 载入页面时
 		private void Page_Load(object sender, System.EventArgs e)
@@ -71,15 +82,44 @@
 			}
 			else
 			{
-				if (!IsPostBack)
-				{
-					// Example: a 12-character name and a 5-character department give 18 characters
-					// with the dot, so the first 15 are kept and … is appended.
-					strUserInfo=myUserName.Value+"·"+myDeptName.Value;
-					if (strUserInfo.Length>15)
-						strUserInfo=strUserInfo.Substring(0,15)+"…";				
-				}
+				strUserInfo=CutUserInfo(JoinUserInfo(myUserName,myDeptName));
 			}
+		}
+		#endregion
+
+		#region 生成用户信息文字
+		/// <summary>
+		/// Joins the user name and the department with a middle dot. A part whose cookie is missing
+		/// or empty is left out, and the dot with it.
+		/// </summary>
+		private static string JoinUserInfo(HttpCookie nameCookie,HttpCookie deptCookie)
+		{
+			string strName="";
+			string strDept="";
+			if (nameCookie!=null && nameCookie.Value!=null) strName=nameCookie.Value;
+			if (deptCookie!=null && deptCookie.Value!=null) strDept=deptCookie.Value;
+			if (strName=="") return strDept;
+			if (strDept=="") return strName;
+			return strName+"·"+strDept;
+		}
+
+		/// <summary>
+		/// Cuts a text longer than MaxInfoLength and appends an ellipsis.
+		/// </summary>
+		private static string CutUserInfo(string strText)
+		{
+			if (strText.Length<=MaxInfoLength) return strText;
+			// Cut at the last text element that starts within the limit, so that a surrogate pair
+			// or a combining sequence stays whole.
+			// Example: a 12-character name and a 5-character department give 18 characters
+			// with the dot, so the first 15 are kept and … is appended.
+			int cut=0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(strText))
+			{
+				if (start>MaxInfoLength) break;
+				cut=start;
+			}
+			return strText.Substring(0,cut)+"…";
 		}
 		#endregion
 
